Overload resolution cannot choose between two generic methods whose type arguments produce the same parameter types. Given M<T>(T a, int b) and M<T>(T a, T b), the call M(1, 2) is rejected as ambiguous. Given M<T>(T x) and M<T>(List<T> x), a List<int> argument is rejected the same way. C# picks the overload whose declared parameter types are more specific: int or List<T> rather than a bare T. The binder should follow that rule, so these calls bind instead of failing with an ambiguity (or, when ref/out/in do not match, with a missing-member error).

Every candidate that survives the applicability pass and the hiding step ends up in `Compare` when more than one remains. That method first compares argument conversions through `CompareConversions`, using the substituted target types recorded in `Candidate.Targets`. When no conversion decides, it falls through a fixed chain of tie-breakers: non-generic beats generic, normal form beats expanded, no defaults beats defaults, and among expanded forms the one with more parameters wins. After that it returns 0. A zero between the only two candidates means `BindToMember` finds no best one. In the strict pass it throws `AmbiguousMatchException`, and in the relaxed pass it throws `MissingMemberException`.

Two generic methods instantiated to the same parameter types reach that final 0. `TryApply` builds `Targets` from the parameters of the member after `MakeGenericMethod`, so the only information stored is the substituted types. Take M<T>(T a, int b) and M<T>(T a, T b), called with two int arguments. Inference gives T = int for both, and both target arrays are (int, int). `CompareConversions` sees `first == second` at every position and returns 0. Both candidates are generic, neither is expanded, and neither uses defaults. `Compare` returns 0 in both directions, so the call throws "The call to 'M' is ambiguous". C# resolves this with its "more specific parameter types" rule: int is more specific than T, so the second parameter decides for the first method.

The same happens with M<T>(T x) and M<T>(List<T> x) given a List<int>. `InferTypeArguments` gives T = List<int> for the first and T = int for the second, through `FindGenericType`. Both targets end up as List<int>, and the call is reported as ambiguous where C# binds the List<T> overload.

The missing piece is the declared parameter type before substitution. The substituted member has lost it. `GetApplicable` still holds the definition in `item` when it makes the generic method, so I pass `item` to `TryApply` alongside `member`. While `TryApply` fills `targets`, it also fills a parallel `declared` array. It reads the definition's parameters at the same index and applies the same params-array rule, so an argument in the expanded tail gets the element type of the declared array: T for a `params T[]`. `Candidate` gets a `Declared` field to carry that array.

I keep the declared types per argument, like `Targets`. The alternative would be storing the definition and walking its parameters inside `Compare`. That would mean redoing the expanded-form index mapping there. Recording the types where the mapping already happens keeps the two arrays aligned by construction. `Compare` can then loop over `types.Length` exactly as it does for conversions. For a non-generic member the definition is the member itself, so `Declared` equals `Targets`. As a precaution, if the definition's parameter count ever differs from the member's, `TryApply` falls back to the member's own parameters. A made generic method has the same parameter count as its definition, so this should not trigger in practice.

The new tie-breaker goes last in `Compare`, after the expanded parameter-count rule, which matches the order C# uses. It works the same way as the conversion loop. A candidate wins if its declared type is more specific at some position and less specific at none. Being more specific at one position and less at another falls through to 0. I deliberately do not put it before the `IsGeneric` test. A generic method against a non-generic one is already decided there, and the rule only matters when both sides are generic, or when some other tie has left them equal.

Specificity is a separate helper, `CompareSpecificity`, and it follows C#'s recursive definition. A type parameter is less specific than any type that is not a type parameter. Two type parameters tie, even though they are distinct objects belonging to different methods, so they never compare equal with `==`. Arrays of the same rank compare by element type. Constructed generic types with the same definition compare type argument by type argument, with the same better-for-some, worse-for-none rule. Anything else ties. When neither type contains generic parameters there is nothing to rank and the helper returns 0 early. That also keeps concrete types on non-generic members from ever being examined further.

I considered folding this into `CompareConversions`, but the two questions differ. Conversions are about the argument's type and the substituted targets. Specificity ignores the argument entirely and only looks at the declarations. Mixing them would also let specificity override a real conversion difference, which C# does not allow: the tie-breakers apply only once conversions are equal.

With the new lines, the first example gives declared arrays (T, int) and (T, T). Position 0 compares T with T, both type parameters, and gives 0. Position 1 compares int with T and gives 1 for the first method. `Compare` returns 1, the first method beats the only other candidate, and `BindToMember` returns M<int>(int, int) instead of throwing. In the second example the declared types are T and List<T>. The helper returns -1 because only the first is a type parameter, so the List<T> overload is returned, made with T = int.

A few edge cases need care. An argument of type `Unknown` or `Null` does not affect this, since the declared types alone decide. The expanded tail maps to the element type of the declared params array, so M<T>(T a, params T[] b) against M<T>(T a, params int[] b) with int arguments resolves to the int[] form, as it should. Arrays of different rank tie rather than recurse. Constructed types with different definitions, such as IEnumerable<T> against List<T>, also tie. The conversion rules would normally have separated those already, since their targets differ after substitution. Generic parameters on a generic declaring type are not a concern here. The parameters of such a member are probably already concrete once the type is constructed, and then the early return covers them.

Callers only notice the difference where they used to get an exception. Calls that threw `AmbiguousMatchException` for these generic pairs now return the more specific member. In the relaxed pass, a tie between two such members used to turn into `MissingMemberException`, and now it can return a member, which the caller's argument check then reports as a modifier error. Every call that bound before binds to the same member. The new rule runs only after all the existing ones have returned 0, and at that point the old code produced no best candidate. The interpreter's constructor and nested-type lookups, the `TypeInfo` lookups and the operator binder all pass the same arguments as before, and nothing about the public signature changes.

Two comments become false and need updating. The summary of `BindToMember` lists the betterness rules and has to mention specificity. The comment in `Compare` naming the order of the tie-breakers has to name the new last step.

A test should pin down both examples above as resolving to the more specific overload. It should check that a pair where each method is more specific at a different position, such as M<T>(T a, int b) against M<T>(int a, T b) called with (1, 2), stays ambiguous. It should also confirm that a non-generic overload still beats a more specific-looking generic one, so the `IsGeneric` rule keeps its precedence.

@@ -19,13 +19,17 @@
       public bool IsExpanded;
       public bool UsesDefaults;
       public bool IsGeneric;
+      /// <summary>The declared type each argument converts to, before a generic method's type arguments are
+      /// substituted; the same as <see cref="Targets"/> for a non-generic member.</summary>
+      public TypeInfo[] Declared;
     }
 
     /// <summary>
     /// Selects the member that fits the arguments best (C#'s rules in a simple form: an exact type beats a conversion,
     /// a conversion to a narrower type beats one to a wider type, non-generic beats generic, normal form beats
-    /// the expanded <c>params</c> form, no default values beats default values, members of a derived type hide
-    /// those of its base types).
+    /// the expanded <c>params</c> form, no default values beats default values, a more specific declared parameter
+    /// type beats a less specific one (int or List&lt;T&gt; rather than T, when the type arguments make them equal),
+    /// members of a derived type hide those of its base types).
     /// </summary>
     /// <param name="candidates">Methods, constructors or indexer properties of one name.</param>
     /// <param name="arguments">The argument expressions (an <see cref="ArgumentExpression"/> gives ref/out/in,
@@ -121,7 +125,9 @@
 
         // The normal form is tried first, so a params method given an array argument counts as
         // unexpanded.
-        var candidate = TryApply(member, arguments, types, strict, false) ?? TryApply(member, arguments, types, strict, true);
+        // The definition goes along so that the declared (unsubstituted) parameter types are kept for the
+        // specificity tie-breaker.
+        var candidate = TryApply(member, item, arguments, types, strict, false) ?? TryApply(member, item, arguments, types, strict, true);
         if (candidate != null)
         {
           candidate.IsGeneric = isGeneric;
@@ -136,10 +142,13 @@
     /// </summary>
     /// <remarks>The expanded form needs every fixed parameter given: the caller builds the params array from
     /// the arguments after them.</remarks>
-    private static Candidate TryApply(ParameterizedMember member, Expression[] arguments, TypeInfo[] types, bool strict, bool expanded)
+    private static Candidate TryApply(ParameterizedMember member, ParameterizedMember definition, Expression[] arguments, TypeInfo[] types, bool strict, bool expanded)
     {
       var parameters = member.Parameters;
       var count = parameters.Count;
+      // A generic method definition has the same parameters as the method made from it; the member's own
+      // parameters stand in should the counts ever differ.
+      var declaredParameters = definition != null && definition.Parameters.Count == count ? definition.Parameters : parameters;
       var hasParamArray = count > 0 && parameters[count - 1].IsParamArray && parameters[count - 1].Type.IsArray;
       // The normal form takes no more arguments than it has parameters. The expanded form needs a
       // params array.
@@ -147,6 +156,7 @@
         return null;
 
       var targets = new TypeInfo[types.Length];
+      var declared = new TypeInfo[types.Length];
       for (int i = 0; i < types.Length; i++)
       {
         // In expanded form, every argument from the params position on binds to the element type,
@@ -154,6 +164,8 @@
         var inParamArray = expanded && i >= count - 1;
         var param = parameters[inParamArray ? count - 1 : i];
         targets[i] = inParamArray ? param.Type.GetElementType() : param.Type;
+        var declaredParam = declaredParameters[inParamArray ? count - 1 : i];
+        declared[i] = inParamArray ? declaredParam.Type.GetElementType() : declaredParam.Type;
         var modifier = inParamArray ? ParameterModifier.None : param.Modifier;
         if (!IsApplicable(arguments?[i], types[i], targets[i], modifier, strict))
           return null;
@@ -169,7 +181,7 @@
         usesDefaults = true;
       }
 
-      return new Candidate { Member = member, Targets = targets, IsExpanded = expanded, UsesDefaults = usesDefaults };
+      return new Candidate { Member = member, Targets = targets, Declared = declared, IsExpanded = expanded, UsesDefaults = usesDefaults };
     }
 
     private static bool IsApplicable(Expression argument, TypeInfo type, TypeInfo target, ParameterModifier modifier, bool strict)
@@ -232,8 +244,8 @@
         return 0;
 
       // The tie-breakers apply in order: non-generic, then normal form, then no defaults, then
-      // more parameters among expanded forms. Once the form test passes, b is expanded whenever a
-      // is.
+      // more parameters among expanded forms, then more specific declared parameter types. Once
+      // the form test passes, b is expanded whenever a is.
       if (a.IsGeneric != b.IsGeneric)
         return a.IsGeneric ? -1 : 1;
       if (a.IsExpanded != b.IsExpanded)
@@ -242,6 +254,18 @@
         return a.UsesDefaults ? -1 : 1;
       if (a.IsExpanded && a.Member.Parameters.Count != b.Member.Parameters.Count)
         return a.Member.Parameters.Count > b.Member.Parameters.Count ? 1 : -1;
+
+      // Last, the declared types before substitution: M<T>(T, int) beats M<T>(T, T) for (1, 2). As with
+      // conversions, more specific for some arguments and less specific for none wins.
+      bool aSpecific = false, bSpecific = false;
+      for (int i = 0; i < types.Length; i++)
+      {
+        var result = CompareSpecificity(a.Declared[i], b.Declared[i]);
+        aSpecific |= result > 0;
+        bSpecific |= result < 0;
+      }
+      if (aSpecific != bSpecific)
+        return aSpecific ? 1 : -1;
       return 0;
     }
 
@@ -267,6 +291,45 @@
         return 1;
       if (OpHelper.IsUnsigned(first.TypeCode) && OpHelper.IsSigned(second.TypeCode))
         return -1;
+      return 0;
+    }
+
+    /// <summary>
+    /// Compares two declared parameter types by specificity: 1 if <paramref name="first"/> is more specific, -1 if
+    /// less, 0 if neither. A type parameter is less specific than any other type; arrays of one rank and types made
+    /// from one generic definition are compared by their element type or type arguments.
+    /// </summary>
+    private static int CompareSpecificity(TypeInfo first, TypeInfo second)
+    {
+      if (first == null || second == null || first == second)
+        return 0;
+      if (first.IsGenericParameter != second.IsGenericParameter)
+        return first.IsGenericParameter ? -1 : 1;
+      // Two type parameters (of different methods, so never equal) tie.
+      if (first.IsGenericParameter)
+        return 0;
+      // Closed types have nothing left to rank.
+      if (!first.ContainsGenericParameters && !second.ContainsGenericParameters)
+        return 0;
+
+      if (first.IsArray && second.IsArray)
+        return first.GetArrayRank() == second.GetArrayRank() ? CompareSpecificity(first.GetElementType(), second.GetElementType()) : 0;
+
+      if (first.IsGenericType && second.IsGenericType && first.GetGenericTypeDefinition() == second.GetGenericTypeDefinition())
+      {
+        var firstArgs = first.GetGenericArguments();
+        var secondArgs = second.GetGenericArguments();
+        bool firstBetter = false, secondBetter = false;
+        for (int i = 0; i < firstArgs.Length && i < secondArgs.Length; i++)
+        {
+          var result = CompareSpecificity(firstArgs[i], secondArgs[i]);
+          firstBetter |= result > 0;
+          secondBetter |= result < 0;
+        }
+        if (firstBetter != secondBetter)
+          return firstBetter ? 1 : -1;
+      }
+
       return 0;
     }
 
